Six default values in this model's PMBus command table (codes 0x21, 0x24, 0x40, 0x42, 0x43 and 0x44) are decimals rounded to six places. None is a value the device can hold at the Vout mode exponent of -12 that the same class reports. Encoding such a default by truncation can land one step low, and comparing it with a decoded reading fails. These six defaults should be exactly the voltages the device can represent, agreeing with the reported exponent. The shifts stay under a millionth; command codes, names, the exponent and all other defaults stay as they are.

The table setup records a default for each command code, and six of those defaults are fractional numbers with six digits after the point: 3.320068 and 3.904297 for 0x21 and 0x24, then 4.003174, 3.780762, 0.712402 and 0.356201 for 0x40, 0x42, 0x43 and 0x44. In the PMBus numbering these codes belong to the output voltage settings. A device keeps such a setting as a 16-bit word scaled by a power of two, and getVoutModeExponent says which power applies here: it returns -12, so one step is 1/4096 of a volt.

The six literals are not on that grid. Multiplying 3.320068 by 4096 gives 13598.998528, when the nearest word is 13599. The exact voltage for that word is 3.320068359375, so the literal is that number cut to six places. The other five have the same shape: each sits a few thousandths of a step or less from a whole word, far too close to be chance. The entry for 0x20 supports this reading, because its value 20, taken as a five-bit two's complement number, is -12 as well.

The error is tiny in volts but matters in two situations. If a default is turned into a word by truncation, 3.320068 becomes 13598 rather than 13599, one step low. The same happens to 0.712402, which scales to 2917.998592, and to 0.356201, which scales to 1458.999296. The other three lie slightly above their words and survive truncation. Whether the encoder behind this table truncates or rounds still has to be checked, but a default should not depend on that choice.

The second situation is comparison. A device that still holds word 13599 reads back as 3.320068359375 when the word is scaled exactly. Compared for equality with 3.320068, it looks changed although nobody has touched it. This affects all six codes, including the three that encode correctly. I expect that any view marking values as default or non-default probably compares with some tolerance or compares words, but exact defaults make the question go away.

The cause is that the scale is known in one method while the defaults are written by hand in another, already converted and rounded. I want the class to hold the exponent once and derive the voltages from it. So the exponent becomes a named constant, getVoutModeExponent returns that constant, and a small private helper converts a raw word to volts by dividing by the matching power of two. The six entries then state the word in hex. For 0x21 that is 0x351F, and the helper returns 13599 / 4096, which is exactly 3.320068359375. Scaling that back up gives 13599 whether the encoder truncates or rounds.

The simplest alternative is to type more digits, writing 3.320068359375 and so on. That would be correct today, but it leaves six long decimals that nobody can check by eye, and nothing ties them to the exponent. Another option is to pass the raw word itself as an integer, as the neighbouring entries for 0x27 and 0x28 seem to do with 39731 and 32768. That would change the default from about 3.3 to 13599 for whoever reads it, which is a different unit altogether. Keeping the argument a double in volts means the calls to replaceDatasheetInfo bind just as they do now.

I considered having the helper call getVoutModeExponent instead of reading the constant. That method is virtual, and there is a further variant derived from this class that calls the base setup from its own myCreateCommandInfo. If a variant ever reported a different exponent, the words written here would silently turn into other voltages. These words belong to this model's scale, so the conversion should use this model's exponent directly. The derived variant receives the exact values through the base call, except where it sets its own.

Initialization order also needs care. The shared instance is created in a static field initializer, and the base constructor may well run the table setup at that moment. A static readonly field declared below the instance would still be zero then, and the helper would divide by one instead of 4096. A const has no such window, wherever it is placed. Dividing by a power of two is also exact in a double for any 16-bit word, so the helper adds no rounding of its own. Its parameter is a ushort, so a literal too large for the register fails to compile.

The visible effect is limited to these six defaults, each moving by less than half a millionth. Anything that prints a default without formatting may now show more digits, such as 3.904296875 in place of 3.904297. The integer 185 at 0x41, sitting between two of the affected entries, is no fraction and stays as it is. The comment that sorts arguments into double and int also needs a mention of the converted entries, since they carry neither a suffix nor a decimal point.

A test should read the defaults for the six codes, multiply each by 4096 and require exactly 13599, 15992, 16397, 15486, 2918 and 1459, with no tolerance. The present literals fail that for every code. It is also worth asserting that the reported exponent is still -12, and that the derived variant yields the same six values wherever it does not replace them.

@@ -4,6 +4,8 @@
  * myCreateCommandInfo first runs the base class setup and then adds or replaces datasheet entries,
  * keyed by command code, on the XmlDrivenCommandsBase it is given. All callers that go through
  * Instance receive the same object.
+ * Defaults on the Vout mode scale are written as the raw 16-bit word and converted with the same
+ * exponent that getVoutModeExponent returns, so each one is exactly a value the device can hold.
  */
 using System.Runtime.CompilerServices;
 // ReSharper disable InconsistentNaming
@@ -12,6 +14,14 @@
 {
     public class Ltp8802Commands : Ltp8800Commands
     {
+        /// <summary>
+        /// Vout mode exponent of this model: one step of a Vout word is 2^-12, or 1/4096.
+        /// This has to stay a const. The shared instance is built by a static initializer, and a
+        /// static field declared after it would still be zero if the command table were filled
+        /// during that construction.
+        /// </summary>
+        private const int _voutModeExponent = -12;
+
         /// <summary>
         /// Created once, when the type is first initialized. No constructor is declared, so the
         /// implicit public one remains and other instances can still be made with new.
@@ -32,7 +42,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int getVoutModeExponent()
         {
-            return -12;
+            return _voutModeExponent;
+        }
+
+        /// <summary>
+        /// Converts a raw Vout word to volts. The divisor is a power of two, so the result is
+        /// exact and scaling it back gives the same word, whether the caller rounds or truncates.
+        /// The constant is used rather than getVoutModeExponent because the words in this class
+        /// belong to this model's scale, even if a derived model reports another exponent.
+        /// </summary>
+        /// <param name="word">The 16-bit word as the device stores it.</param>
+        /// <returns>The voltage that the word stands for.</returns>
+        private static double voutFromWord(ushort word)
+        {
+            return word / (double)(1 << -_voutModeExponent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,23 +68,29 @@
             // Code 0x20 goes through addDatasheetInfo rather than replaceDatasheetInfo, as does
             // 0xFE3E further down. Every other code here uses replaceDatasheetInfo.
             cmds.addDatasheetInfo(0x20, "oc_fault_limit_base_operational", 20);
-            cmds.replaceDatasheetInfo(0x21, "vin_ov_fault_limit_base_operational", 3.320068);
-            cmds.replaceDatasheetInfo(0x24, "vin_uv_fault_limit_base_operational", 3.904297);
+            // Vout defaults are given as raw words. A decimal rounded to six places falls between
+            // two steps of the scale: it can encode one step low, and it never equals the value
+            // decoded from the device.
+            // 0x351F is 3.320068359375 and 0x3E78 is 3.904296875.
+            cmds.replaceDatasheetInfo(0x21, "vin_ov_fault_limit_base_operational", voutFromWord(0x351F));
+            cmds.replaceDatasheetInfo(0x24, "vin_uv_fault_limit_base_operational", voutFromWord(0x3E78));
             cmds.replaceDatasheetInfo(0x27, "ton_rise_range_maximum", 39731);
             cmds.replaceDatasheetInfo(0x28, "ton_rise_range_minimum", 32768);
             cmds.replaceDatasheetInfo(0x29, "operational_ton_max_range", 41577);
             cmds.replaceDatasheetInfo(0x2A, "operational_ton_delay_range_max_base", 41577);
-            // Literals with a d suffix or a decimal point are passed as double, and bare numbers
-            // such as 185 are passed as int. The argument type therefore differs from entry to
-            // entry.
+            // Literals with a d suffix or a decimal point are passed as double, and so are the
+            // results of voutFromWord. Bare numbers such as 185 are passed as int. The argument
+            // type therefore differs from entry to entry.
             cmds.replaceDatasheetInfo(0x35, "vin_turn_on_threshold_falling", 40d);
             cmds.replaceDatasheetInfo(0x36, "vin_turn_off_threshold_rising", 38d);
             cmds.replaceDatasheetInfo(0x37, "operational_low_toff_max_range", 0);
-            cmds.replaceDatasheetInfo(0x40, "iout_oc_fault_response_base", 4.003174);
+            // Raw Vout words again, except for 0x41: 0x400D is 4.003173828125, 0x3C7E is
+            // 3.78076171875, 0x0B66 is 0.71240234375 and 0x05B3 is 0.356201171875.
+            cmds.replaceDatasheetInfo(0x40, "iout_oc_fault_response_base", voutFromWord(0x400D));
             cmds.replaceDatasheetInfo(0x41, "iout_oc_fault_limit_minimum", 185);
-            cmds.replaceDatasheetInfo(0x42, "operational_ioc_cal_gain", 3.780762);
-            cmds.replaceDatasheetInfo(0x43, "operational_iout_min_current_sense", 0.712402);
-            cmds.replaceDatasheetInfo(0x44, "internal_resolution", 0.356201);
+            cmds.replaceDatasheetInfo(0x42, "operational_ioc_cal_gain", voutFromWord(0x3C7E));
+            cmds.replaceDatasheetInfo(0x43, "operational_iout_min_current_sense", voutFromWord(0x0B66));
+            cmds.replaceDatasheetInfo(0x44, "internal_resolution", voutFromWord(0x05B3));
             cmds.replaceDatasheetInfo(0x45, "ot_fault_response_rise_t", 58);
             cmds.replaceDatasheetInfo(0x46, "operational_ot_fault", 164d);
             cmds.replaceDatasheetInfo(0x4A, "operational_ot_fault_base_rt", 140d);
